The alert polling tests do part of their work on other threads, and a failure there never reaches the test. If the new-deal handler in the timer test throws, for example because the event arguments are not the expected type, the exception is probably swallowed on the timer's thread. The test then waits out its full 30 seconds and reports "no alert", which is misleading. In the pop-up test, an exception from the reflected completion call on the thread pool ends the whole test process. Both tests should fail promptly, with the real exception.

Two of the tests here depend on work that runs off the test's own thread. The first subscribes to `OnDirectNewDeal`, configures the alerts for a one-second poll, and waits on a `ManualResetEventSlim` for the handler to signal. The handler casts `e` to `ResultEventArgs`, casts its `Result` to `ISearchResult`, stores it in `result`, and only then calls `raised.Set()`. The second test queues a thread-pool work item. That item invokes the private `_alertEngine_Completed` through reflection and passes a hand-built `ResultEventArgs`. The test then polls `Application.OpenForms` for up to 300 rounds of 100 ms, looking for a new `frmWidget`.

Neither test has a path for an exception to get from the worker thread back to the test. In the first test, a failed cast or a null `e` throws before `raised.Set()` runs. The event is probably raised from the polling timer's `Elapsed`, and the pop-up test's own comment speaks of the timer's thread. If so, the timer swallows the exception. The test sits in `raised.Wait` for the full 30 seconds and fails with "no alert", when in fact an alert did arrive and the handler broke on it. The message points the reader at the polling when the problem is in the event arguments.

The second test has a worse failure mode. `MethodInfo.Invoke` wraps anything thrown by `_alertEngine_Completed` in a `TargetInvocationException`. An exception that nothing handles on a thread-pool thread ends the process. So a regression in the completion path does not fail this one test. It takes down the whole test run, and every other result is lost with it. The same happens if the private method is renamed. `GetMethod` then returns null, and the `NullReferenceException` is thrown on the pool thread, where nothing can catch it.

What I want is the usual pattern: catch on the worker thread, keep the exception, and throw it again on the test thread. I will add one small private helper next to the other private helpers. It takes the recorded exception and, if it is not null, rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, so the test report shows where in the handler or in `_alertEngine_Completed` the failure started, and not a line in the test. This needs `System.Runtime.ExceptionServices` imported. I prefer this to wrapping the exception in a new one or to an `Assert.True(failure == null, failure?.ToString())`. Those would still fail the test, but they would flatten the exception into a message, and the exception type would no longer be the one xunit reports.

In the timer test, the handler body goes into a try/catch/finally. On success it stores `result`. On any exception it stores the exception in `failure`. Either way, `raised.Set()` runs in the finally. Setting the event on failure is the key point, because the wait ends at once and the test does not sit through the timeout. After the `using` block, and before the two `Assert.Equal` checks, the helper rethrows the recorded failure. The existing `Assert.True(raised.Wait(...), "no alert")` keeps its meaning exactly: it now fails only when no alert arrived at all. The wait on the event also acts as the memory barrier that makes `failure` and `result` safe to read afterwards, just as it already does for `result`.

Take as an example a handler that receives `EventArgs` that are not a `ResultEventArgs`. Today the cast throws, `raised` is never set, and after 30 seconds the test fails with "no alert". With the new lines, `failure` holds the `InvalidCastException`, `raised` is set at once, `Wait` returns true, and the test fails with that `InvalidCastException` and its original stack.

In the pop-up test, I add `Assert.NotNull(completed)` before anything is queued. A renamed or removed completion method then fails on the test thread with a clear assertion, and not as a null dereference on a pool thread. The work item wraps the `Invoke` in a try. It catches `TargetInvocationException` first and records its `InnerException`, falling back to the wrapper itself if there is no inner exception. It catches any other exception as it is. The polling loop gets one more exit condition: it stops as soon as a failure has been recorded. This condition uses `Volatile.Read` on the captured variable, because the pool thread writes that variable. After the loop, the helper rethrows before `Assert.NotNull(widget)`, so a failed completion is reported as itself and not as "widget is null".

For the second example, suppose `_alertEngine_Completed` throws an `InvalidOperationException` while it builds the pop-up. Today that exception arrives on the pool thread wrapped in a `TargetInvocationException`, and the test process terminates. With the new lines, `failure` becomes the `InvalidOperationException`. The loop notices it on its next round, about 100 ms later, and the test fails with that exception while the rest of the run continues.

There are a few edge cases. The completion call might succeed, show the widget, and only later throw. In that case the loop has already left with a widget, the rethrow sees null, and the widget is still checked for answering. The later failure is caught by the work item and not lost to the process, but this test does not report it, and that is acceptable for what it checks. If the handler in the timer test somehow runs twice, the recorded failure or result is simply overwritten and the event is set again, which is harmless. The one-poll `AutoReset = false` setting and `StopPolling` in the finally stay as they are.

Nothing outside these tests changes. Every existing assertion keeps its condition and its message: the 30-second wait, the count of 1, the URL, the non-null widget and the 10-second answer. The only difference in behaviour is that a broken handler or completion path now fails the test that exercises it, quickly and with its own exception, where before it either timed out with a misleading message or ended the whole run.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -24,9 +25,25 @@
             IDetectionEngine engine = OfflineService.Start();
             var alerts = (DetectionAlerts)engine.Alerts;
             ISearchResult result = null;
+            Exception failure = null;
             using (var raised = new ManualResetEventSlim())
             {
-                alerts.OnDirectNewDeal += (sender, e) => { result = (ISearchResult)((ResultEventArgs)e).Result; raised.Set(); };
+                // A failure in the handler would stay on the timer's thread: keep it for the test, and end the wait.
+                alerts.OnDirectNewDeal += (sender, e) =>
+                {
+                    try
+                    {
+                        result = (ISearchResult)((ResultEventArgs)e).Result;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        raised.Set();
+                    }
+                };
                 alerts.Configure(TimeSpan.FromSeconds(1));
                 // One poll: under Mono, two polls' update checks at once can hang the HTTP client, and the run's end with it.
                 PollingTimer(alerts).AutoReset = false;
@@ -40,6 +57,7 @@
                 }
             }
 
+            RethrowFrom(failure);
             Assert.Equal(1, result.Count);
             Assert.Equal("http://btp.zalvatro.com/", result.Url);
         }
@@ -54,6 +72,18 @@
         {
             object alertEngine = typeof(DetectionAlerts).GetField("_alertEngine", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(alerts);
             return (System.Timers.Timer)alertEngine.GetType().GetField("_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(alertEngine);
+        }
+
+        /// <summary>
+        /// A failure kept from the timer's or the pool's thread fails the test on its own thread, with its own stack:
+        /// left on its thread, it would be lost or would end the run.
+        /// </summary>
+        private static void RethrowFrom(Exception failure)
+        {
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>
@@ -73,13 +103,30 @@
             StopPolling(alerts);
             var poll = new ResultEventArgs(engine.SearchNewDeals(), Lorsatro.SELDATRA.Alert.Detection.Services.AlertType.NewDeals);
             MethodInfo completed = typeof(DetectionAlerts).GetMethod("_alertEngine_Completed", BindingFlags.NonPublic | BindingFlags.Instance);
-            ThreadPool.QueueUserWorkItem(state => completed.Invoke(alerts, new object[] { null, poll }));
-            for (int i = 0; i < 300 && widget == null; i++)
+            Assert.NotNull(completed);
+            Exception failure = null;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    completed.Invoke(alerts, new object[] { null, poll });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    failure = ex.InnerException ?? ex;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            for (int i = 0; i < 300 && widget == null && Volatile.Read(ref failure) == null; i++)
             {
                 Thread.Sleep(100);
                 widget = Application.OpenForms.Cast<Form>().Except(before).FirstOrDefault(f => f.Name == "frmWidget");
             }
 
+            RethrowFrom(Volatile.Read(ref failure));
             Assert.NotNull(widget);
             Assert.True(widget.BeginInvoke((Action)widget.Close).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)), "the widget does not answer");
         }
